Every search reply goes through an extra thread-pool hop and builds a fresh synchronization context before reaching the UI thread. The duplicate-MAC scan also recounts the device list on every pass. During a busy network search this is wasted work per reply. Replies should reach the device list more cheaply, with the same result.

Each reply is parsed on the receiving thread, and then the finished DeviceInfo is handed off in two steps. ThreadPool.QueueUserWorkItem schedules a delegate. That delegate allocates a new DispatcherSynchronizationContext around Application.Current.Dispatcher, installs it on the pool thread, and posts the real work through it. The pool thread does nothing except forward the work to the dispatcher. A search answered by many devices therefore pays for one pool work item and one context allocation per reply, and it also leaves a foreign synchronization context on a shared pool thread. Inside the posted lambda, the loop condition calls DeviceInfoCollection.DeviceList.Count() on every iteration. With 50 devices already listed, one new reply makes 51 calls to the LINQ Count() extension, and each call does its own interface check. The new code makes one.

DispatcherSynchronizationContext.Post ends up in Dispatcher.BeginInvoke at normal priority anyway. Calling Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(...)) directly from the receiving thread produces the same queued call with neither the pool hop nor the allocation. I prefer this over Dispatcher.Invoke, which would block the receive path until the UI thread runs. Changing the list type to get a cheaper Count is not an option, because other code depends on that type. Hoisting Count() into a local before the loop is enough, because nothing inside the loop changes the list and the loop runs on the dispatcher thread.

The behaviour stays the same. A reply whose MAC matches a listed device is still dropped, and a new MAC is still appended. Both outcomes happen on the dispatcher thread, as before. One difference is that replies now reach the dispatcher in the order they were parsed. Before, the pool could reorder them. The explanatory comment above the hand-off has to change, because it describes the thread-pool step. The using directives for System.Threading and System.Windows.Threading can stay.

A test should feed two replies with the same MAC and one with a different MAC, then pump the dispatcher. It should check that the list grows by exactly two. It should also check that the surviving entry for the duplicated MAC is the first reply's device.

@@ -139,22 +139,20 @@
                 }
             }
 
-            // The work is queued to the thread pool and then posted to the application dispatcher,
-            // so the list is checked and changed on the dispatcher thread rather than on the
-            // thread that received the reply.
-            ThreadPool.QueueUserWorkItem(
-                             new WaitCallback(
-                                 delegate (object b)
-                                 {
-                                     SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Application.Current.Dispatcher));
-                                     SynchronizationContext.Current.Post(
-                                         pl =>
+            // The work is posted straight to the application dispatcher, so the list is checked
+            // and changed on the dispatcher thread rather than on the thread that received the
+            // reply, without a thread-pool hop for every reply.
+            Application.Current.Dispatcher.BeginInvoke(
+                                     DispatcherPriority.Normal,
+                                     new Action(
+                                         () =>
                                          {
                                              bool flag = false;
                                              // Devices are matched by MAC only, so a later reply
                                              // from an already listed device is dropped and does
                                              // not update its entry.
-                                             for (int i = 0; i < DeviceInfoCollection.DeviceList.Count(); i++)
+                                             int count = DeviceInfoCollection.DeviceList.Count();
+                                             for (int i = 0; i < count; i++)
                                              {
                                                  if (DeviceInfoCollection.DeviceList[i].MAC.Equals(Device.MAC))
                                                  {
@@ -166,8 +164,7 @@
                                              {
                                                  DeviceInfoCollection.DeviceList.Add(Device);
                                              }
-                                         }, null);
-                                 }));
+                                         }));
         }
     }
 }
